The ICD replacement screen can change a diagnosis code on only one record at a time. When a code has to be replaced for every visit or admission in a date range, the user has to pick each row, confirm, and wait for the reload. There are often dozens of rows, so this is slow and easy to get wrong.

There is a second problem. The change reads the old code and the outpatient/inpatient type from the inputs as they are when the button is clicked, not as they were when the list was built. If either input is edited after listing, the change can target the wrong code or the wrong kind of record, and the log entry records the wrong code.

Wanted:
- When the list holds more than one record, the user can confirm once and replace the code on all of them, with one log entry per record.
- The screen reports how many records succeeded.
- Both single and bulk changes always use the code and type the list was actually built with.

Today `loadBenh` reads `txtMaIcdCu` and `mcboLoai` and passes them to `GetBenh`. The result goes into `dtBenhNhan`, and the patient and visit text boxes are bound to it so the current grid row fills them.

`btnChuyen_Click` then reads `txtMaIcdCu` again, and `mcboLoai.Value` again, at click time. It validates the new code with `KtMaIcd`, asks for confirmation and calls `chuyenMaIcd` for that one row. The log text is built inline from the same values.

So there are two weaknesses. First, there is no way to act on the whole list, which is what the screen exists to narrow down. Second, the list and the change can disagree about the criteria.

Here is an example of the second problem. The user lists outpatient records with old code J00. Before clicking, they type J01 into the old-code box. Today `sCu` is "J01", so `chuyenMaIcd` is asked to replace J01 on a record that carries J00. It probably changes nothing, or the wrong code. The log line also says "đổi mã ICD từ [J01] thành [...]".

The type has the same problem. If the combo is switched to "1" after an outpatient listing, the flag `mcboLoai.Value + "" == "1"` becomes true, and an outpatient visit is handled as an inpatient record.

The fix I want is to capture the criteria at listing time. `loadBenh` will keep the trimmed old code and the type string in two fields, `sMaIcdCuDaLoc` and `sLoaiDaLoc`, and pass those same values to `GetBenh`. Both kinds of change then use these fields instead of re-reading the inputs.

The fields start as "" and "0", matching the type the constructor selects. Before any listing, `txtMaBn` is empty, so the "Chưa chọn bệnh nhân." branch fires and the fields are never used unlisted. The existing comment about adding "" to turn null into text moves to where the type is now captured, because that is where the conversion happens.

For the bulk action I considered adding a button or a checkbox column to the grid. That would mean touching the designer file and the grid's column setup, which I do not want for this change. The existing confirm dialog already gives a yes/no choice.

So, after the patient and new-code checks pass, and only when `dtBenhNhan` has more than one row, the user is first asked whether to change the code for all N records in the list. Yes runs the bulk path. No falls through to the unchanged single-record confirmation "Bạn muốn đổi chẩn đoán của bệnh nhân?". With one row, or with no table, the flow is exactly as today apart from the captured criteria. The null check on `dtBenhNhan` matters because `txtMaBn` could in principle hold text without a listing.

Building the log entry is needed in two places now, so it moves into a small helper, `taoNhatKy`. It fills the same keys: taikhoan, tenmay, module, tacvu and noidung. The noidung text keeps the same format, so the log format does not change.

The bulk path does the following:
- It takes a snapshot of the rows with `dtBenhNhan.Select()`. This skips deleted rows and means the loop does not depend on the bound table while the grid is live.
- It reads `mabn` and `makb` with `+ ""` and the same `Trim()` as the single path, and skips rows with an empty patient code.
- It calls `chuyenMaIcd` with the captured code, the captured inpatient flag and a fresh log table per row, and counts the successes.
- It does not stop at the first failure. One bad record should not leave the rest half-done, and each call is independent.

When the loop ends, the new-code box is cleared if anything succeeded, as the single path does on success. A summary "Đã đổi chẩn đoán cho X/N bệnh nhân." is shown, where N counts the rows in the snapshot, including any skipped for an empty code. The list is then reloaded.

For example, suppose the list holds three outpatient visits with J00, the new code is J02, and the user answers yes. Three `chuyenMaIcd` calls run with flag false, three log lines say "đổi mã ICD từ [J00] thành [J02]", and the message reads 3/3. If one call returns false, the message reads 2/3 and the box is still cleared.

Edge cases:
- An empty old code at listing is captured as "", exactly what `GetBenh` received, so the change stays consistent with the list.
- An empty new code is still refused before `KtMaIcd` is called, as the existing comment says.
- `loadBenh` at the end re-reads the inputs. If the user edited them, the reloaded list reflects the new criteria, and the fields follow it.

The header comment describes a single-record change and a single log entry, and the class summary a single-record change, so both are updated to mention the bulk option, and the header also the captured criteria. The constructor signature is untouched, so the existing construction from the correction screen and the tests keeps working.

A test should pin down three things:
- With several rows, answering yes calls the change once per row with the listed code and type, even if the inputs were edited afterwards.
- Answering no leads to the single confirmation.
- With one row, only the single confirmation appears.

@@ -1,9 +1,11 @@
 /*
  * The form opens with both dates on the working day passed in and type "0" chosen. taikhoan,
- * tenmay and module are kept only to build the log entry for chuyenMaIcd. Listing calls GetBenh
- * with the dates, the old code and the type, and binds the patient and visit boxes to the result
- * so that the current grid row fills them. A change needs a chosen patient, a new code that
- * KtMaIcd accepts, and a confirmation. On success the list is reloaded.
+ * tenmay and module are kept only to build the log entries for chuyenMaIcd. Listing calls GetBenh
+ * with the dates, the old code and the type, keeps that code and type for the changes, and binds
+ * the patient and visit boxes to the result so that the current grid row fills them. A change
+ * needs a chosen patient, a new code that KtMaIcd accepts, and a confirmation; when the list holds
+ * more than one record the code can be changed on all of them at once. After a change the list
+ * is reloaded.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,16 @@
 {
     /// <summary>
     /// Replaces a diagnosis code (ICD) on a visit or an inpatient record: lists the ones of a date
-    /// range that carry the code and changes it on the chosen one (ClsBDmBenhNhan.chuyenMaIcd).
+    /// range that carry the code and changes it on the chosen one or on all of them
+    /// (ClsBDmBenhNhan.chuyenMaIcd).
     /// </summary>
     public partial class FrmChuyenICD : Form
     {
         private ClsBDmBenhNhan objBenhNhan = new ClsBDmBenhNhan();
         private DataTable dtBenhNhan;
         private string taikhoan, tenmay, module;
+        // Old code and type the current list was built with; changes use these, not the inputs.
+        private string sMaIcdCuDaLoc = "", sLoaiDaLoc = "0";
 
         public FrmChuyenICD(DateTime pNgayLV, string pTaiKhoan, string pTenMay, string pModule)
         {
@@ -44,7 +49,11 @@
 
         private void loadBenh()
         {
-            dtBenhNhan = objBenhNhan.GetBenh(ccboTuNgay.Value, ccboDenNgay.Value, txtMaIcdCu.Text.Trim(), mcboLoai.Value + "");
+            sMaIcdCuDaLoc = txtMaIcdCu.Text.Trim();
+            // Adding "" turns a null value into text, so the inpatient flag is true only when the
+            // type is "1".
+            sLoaiDaLoc = mcboLoai.Value + "";
+            dtBenhNhan = objBenhNhan.GetBenh(ccboTuNgay.Value, ccboDenNgay.Value, sMaIcdCuDaLoc, sLoaiDaLoc);
             dgBenhNhan.DataSource = dtBenhNhan;
             // A Text property can hold only one binding, so the old bindings are cleared before
             // rebinding.
@@ -62,7 +71,7 @@
 
         private void btnChuyen_Click(object sender, EventArgs e)
         {
-            string sMaBn = txtMaBn.Text.Trim(), sMaKb = txtMaKb.Text.Trim(), sCu = txtMaIcdCu.Text.Trim(), sMoi = txtMaIcdMoi.Text.Trim();
+            string sMaBn = txtMaBn.Text.Trim(), sMaKb = txtMaKb.Text.Trim(), sCu = sMaIcdCuDaLoc, sMoi = txtMaIcdMoi.Text.Trim();
             if (sMaBn == "")
             {
                 MsgBoxAdv.Information("Chưa chọn bệnh nhân.");
@@ -73,19 +82,14 @@
                 MsgBoxAdv.Information("Mã ICD mới không có trong danh mục.");
                 txtMaIcdMoi.Focus();
             }
+            else if (dtBenhNhan != null && dtBenhNhan.Rows.Count > 1
+                && MsgBoxAdv.Confirm("Đổi mã ICD [" + sCu + "] thành [" + sMoi + "] cho tất cả " + dtBenhNhan.Rows.Count + " bệnh nhân trong danh sách?"))
+            {
+                chuyenTatCa(sCu, sMoi);
+            }
             else if (MsgBoxAdv.Confirm("Bạn muốn đổi chẩn đoán của bệnh nhân?"))
             {
-                Hashtable ht = new Hashtable();
-                ht.Add("taikhoan", taikhoan);
-                ht.Add("tenmay", tenmay);
-                ht.Add("module", module);
-                ht.Add("tacvu", "Đổi chẩn đoán");
-                // For example, patient A, visit B and codes X to Y log "Bệnh nhân: [A][B] đổi mã
-                // ICD từ [X] thành [Y]".
-                ht.Add("noidung", "Bệnh nhân: [" + sMaBn + "][" + sMaKb + "] đổi mã ICD từ [" + sCu + "] thành [" + sMoi + "]");
-                // Adding "" turns a null value into text, so the inpatient flag is true only when
-                // the type is "1".
-                if (objBenhNhan.chuyenMaIcd(sMaBn, sMaKb, sCu, sMoi, mcboLoai.Value + "" == "1", ht))
+                if (objBenhNhan.chuyenMaIcd(sMaBn, sMaKb, sCu, sMoi, sLoaiDaLoc == "1", taoNhatKy(sMaBn, sMaKb, sCu, sMoi)))
                 {
                     txtMaIcdMoi.Text = "";
                     MsgBoxAdv.Information("Đổi chẩn đoán thành công.");
@@ -93,5 +97,44 @@
                 }
             }
         }
+
+        // Changes the code on every listed record, one log entry each, and reports how many succeeded.
+        private void chuyenTatCa(string sCu, string sMoi)
+        {
+            bool bNoiTru = sLoaiDaLoc == "1";
+            DataRow[] rows = dtBenhNhan.Select();
+            int iThanhCong = 0;
+            foreach (DataRow row in rows)
+            {
+                string sMaBn = (row["mabn"] + "").Trim(), sMaKb = (row["makb"] + "").Trim();
+                if (sMaBn == "")
+                {
+                    continue;
+                }
+                if (objBenhNhan.chuyenMaIcd(sMaBn, sMaKb, sCu, sMoi, bNoiTru, taoNhatKy(sMaBn, sMaKb, sCu, sMoi)))
+                {
+                    iThanhCong++;
+                }
+            }
+            if (iThanhCong > 0)
+            {
+                txtMaIcdMoi.Text = "";
+            }
+            MsgBoxAdv.Information("Đã đổi chẩn đoán cho " + iThanhCong + "/" + rows.Length + " bệnh nhân.");
+            loadBenh();
+        }
+
+        private Hashtable taoNhatKy(string sMaBn, string sMaKb, string sCu, string sMoi)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("taikhoan", taikhoan);
+            ht.Add("tenmay", tenmay);
+            ht.Add("module", module);
+            ht.Add("tacvu", "Đổi chẩn đoán");
+            // For example, patient A, visit B and codes X to Y log "Bệnh nhân: [A][B] đổi mã
+            // ICD từ [X] thành [Y]".
+            ht.Add("noidung", "Bệnh nhân: [" + sMaBn + "][" + sMaKb + "] đổi mã ICD từ [" + sCu + "] thành [" + sMoi + "]");
+            return ht;
+        }
     }
 }
